A native slot that keeps a Bitmap alive is awkward to reuse. Its target cannot be replaced while the slot keeps its handle: the caller has to free the slot and root it again, which leaves it zeroed in between. Neither Bitmap nor Graphics slots can be set up empty without passing a null object by hand. Let both kinds start out empty, and let a live Bitmap slot take a new Bitmap, or the one held by another Bitmap slot, without its stored handle changing. Bitmaps must not be disposed along the way, and existing calls must behave as they do now.

A slot here is eight bytes of native memory holding a GCHandle pointer. For the Bitmap slot, `dkc`, the operations around the places I touch are reading the target, freeing the handle and creating a handle for a given Bitmap. None of them changes what a live handle refers to. `GetTargetForAccess` is described only as a twin of `GetTarget`, with no stated reason to exist. For the Graphics slot, `dkb`, `CreateRoot` takes a Graphics value, so a slot whose object comes later needs an explicit null argument.

The cost shows when a slot outlives its first image. Say the slot holds handle value 0x1A0 and that handle refers to bitmap A, and bitmap B should take its place. Today the caller runs `FreeRoot`, which leaves zero in the slot, and then `CreateRoot` with B, which allocates again and may store a different handle value. A read between the two calls fails, because converting a zero IntPtr to a GCHandle throws InvalidOperationException. If the caller forgets the first step, `CreateRoot` overwrites 0x1A0 and that handle leaks, pinning nothing but keeping A reachable for good.

With an `AssignTarget` for Bitmap slots, the same replacement rebuilds the handle from 0x1A0 and sets its `Target` to B. The slot still reads 0x1A0, the next `GetTarget` gives B, and there is no moment when the slot is zero. The old handle stops keeping A reachable, which is the point of the replacement. A is not disposed, and I say so in the summary, since the comment on `FreeRoot` already makes the same promise and a caller who owns A has to know it is still theirs to dispose.

I also want assignment from one Bitmap slot to another. Copying the raw handle value would be shorter, but then two slots would own a single handle: the first `FreeRoot` would leave the second slot pointing at a released handle. So I read the source's Bitmap through `GetTargetForAccess` and store it through the destination's own handle. With slot one on A and slot two on B, assigning two into one leaves both on B through separate handles, each still needing its own `FreeRoot`. Because the read comes before the write, assigning a slot to itself leaves it as it was. That also gives `GetTargetForAccess` a real caller, so its comment should say so.

For the empty start, I add a `CreateRoot` that takes only the slot, for both `dkb` and `dkc`. It allocates a handle whose target is null and stores it. An empty Bitmap slot then reads as null until it is assigned, instead of throwing the way a zeroed slot does. The alternative is to leave the slot at zero and have assignment allocate on demand, but that would make zero a second legal state that every read has to allow for. A real handle with a null target keeps one rule: created once, freed once, even if nothing is ever assigned.

Overload resolution needs a little care. The new `CreateRoot` forms have one parameter, so two-argument calls, including one passing a literal null, resolve as they do now. I deliberately do not add a slot-to-slot `CreateRoot` for Bitmap, because a bare null would then fit both a Bitmap and a `dkc*` and stop compiling. The two `AssignTarget` forms do have that ambiguity, but no existing call depends on them; a caller who wants to empty a slot writes `(Bitmap)null`.

Assignment requires a live handle. On a slot that was never created or has already been freed, the handle conversion throws when the slot holds zero, and I leave it that way: quietly allocating there would hide a mistake in the slot's lifetime. I follow the attributes already used beside `FreeRoot` for the direct assignment, and mark the empty creation safe-critical, since it exposes nothing but a null target.

A test should create an empty slot of each kind, check that it reads null and holds a nonzero value, and free it to zero. For Bitmap it should assign A and then B, checking that the eight stored bytes stay equal while the target changes and that A can still be used. It should also assign between two slots, free the source and confirm the destination still returns its Bitmap, and finish with self-assignment.

@@ -306,6 +306,19 @@
     }
 
     /// <summary>
+    /// Creates a handle with a null target, so the slot can be filled later by AssignTarget;
+    /// FreeRoot is still needed even if it is never assigned.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe dkb* CreateRoot(dkb* root)
+    {
+        IntPtr ptr = (IntPtr)GCHandle.Alloc(null);
+        *(void**)root = ptr.ToPointer();
+        return root;
+    }
+
+    /// <summary>
     /// Allocates a Normal handle to the Graphics object and records it in the slot.
     /// </summary>
     internal static unsafe dkb* CreateRoot(dkb* root, Graphics value)
@@ -326,13 +339,36 @@
     }
 
     /// <summary>
-    /// Body identical to GetTarget; both give the current Bitmap target.
+    /// Same result as GetTarget; the copying AssignTarget reads its source through this.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe Bitmap GetTargetForAccess(dkc* root)
     {
         IntPtr ptr = new IntPtr(*(void**)root);
         return (Bitmap)((GCHandle)ptr).Target;
+    }
+
+    /// <summary>
+    /// Reads other's Bitmap before writing root's handle, so self-assignment is harmless; both
+    /// slots then share the Bitmap through separate handles, each needing its own FreeRoot.
+    /// </summary>
+    internal static unsafe dkc* AssignTarget(dkc* root, dkc* other)
+    {
+        return AssignTarget(root, GetTargetForAccess(other));
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at another Bitmap without allocating; root must hold a
+    /// live handle, and the Bitmap it referred to before is not disposed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe dkc* AssignTarget(dkc* root, Bitmap value)
+    {
+        IntPtr ptr = new IntPtr(*(void**)root);
+        GCHandle handle = (GCHandle)ptr;
+        handle.Target = value;
+        return root;
     }
 
     /// <summary>
@@ -346,6 +382,18 @@
         GCHandle handle = (GCHandle)ptr;
         handle.Free();
         *(long*)root = 0L;
+    }
+
+    /// <summary>
+    /// Creates a handle with a null target, ready for a later AssignTarget.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe dkc* CreateRoot(dkc* root)
+    {
+        IntPtr ptr = (IntPtr)GCHandle.Alloc(null);
+        *(void**)root = ptr.ToPointer();
+        return root;
     }
 
     /// <summary>
